Box pieces ignore their buffs whenever they take damage or die. Buffs can only rewrite the argument dictionary, so a shield, armour or last-stand buff cannot change the damage a hit does. The only place buffs currently run also loops over the live buff list, so a one-shot buff that removes itself breaks the loop. A piece that is already dead still takes hits: it is picked up again, spawns another break effect and raises onDead a second time. Hits and deaths should run through buffs, and a dead piece should ignore further damage.

Today a box piece gives its buffs exactly one chance to act: the "onGetArgs" timing inside GetArgs. The damage path never reaches them. _hurt unboxes request["userArgs"]["atk"] as a float, subtracts it from hp, raises onHurt and kills the piece if hp is zero or less. _dead logs, spawns the break effect and raises onDead. Neither calls foreachBuff. So a buff that should soak part of a hit, cancel it, or keep the piece alive at the last moment has nowhere to run. That gap is why the damage side of this class is so thin.

I want two hooks around the hp change and one on death. Before hp changes, buffs see a dictionary of hurt arguments and can rewrite its "damage" entry. After hp changes and onHurt has been raised, buffs see the same dictionary again, now holding the new "hp", so they can react to the hit. While the piece dies, buffs get an "onDead" timing before the break effect and the onDead event. The timing names follow the "onGetArgs" pattern, and the calls sit inside the same "Buff Hocker" comment markers that GetArgs already uses, so they look familiar to anyone who has written a buff.

One alternative the code suggests is to let buffs edit the incoming request, for example by rewriting userArgs["atk"] in place. I reject that. userArgs probably belongs to the attacker's action and may be reused for other targets, so a shield on one box would weaken the hit on the next. A separate dictionary built per hit keeps changes local. It holds "owner", the original "request", the raw "atk", the "damage" still to be applied and the current "hp". A small helper builds it so that subclasses overriding _hurt can produce the same shape.

Reading "damage" back needs care. The existing code casts "atk" with (float), which fails on anything not boxed as a float. A buff author could easily write an int or a double. For the value coming back from buffs I use Convert.ToSingle inside a try, through a helper that logs and falls back to the original atk when the key is missing, null or not convertible. A null falls back instead of quietly becoming zero, which is what Convert.ToSingle would otherwise return. I leave the original (float) cast on "atk" alone. A request whose atk is not a float still logs "get request error" and leaves hp unchanged, exactly as the doc comment says.

A negative damage after buffs is clamped to zero. Otherwise an over-eager shield would heal the piece, and healing belongs in a buff's own logic rather than leaking in through a damage hook. After clamping, the dictionary is updated with the damage actually applied and the new hp. The "onAfterHurt" buffs then see what really happened, not what was asked for.

The death check stays below the "onAfterHurt" hook and reads hp fresh. "owner" is the piece itself and hp is public, so a last-stand buff can set hp back to 1 in that hook and the hp <= 0 branch is skipped. That gives revive-style buffs a clean place to live without a separate cancel flag. The existing comment about the status being set to DEAD and the piece being picked up before Dead() runs remains true and stays as is.

Now the loop itself. The current foreachBuff comment says it loops over buffList directly, without a copy. Once buffs run on every hit, the first consumable buff that removes itself from buffList inside "onBeforeHurt" will make the enumerator throw InvalidOperationException partway through the hit. So the loop runs over a snapshot, new List<BuffData>(buffList). Buffs added or removed during a timing then take effect from the next timing, and the comment says so instead of claiming there is no copy.

The hurt path now reaches foreachBuff, so a box with no buff list would throw NullReferenceException on its first hit, where today hurting such a box works. The test that hurts a box and then expects hp 1 shows hurting a plain box is expected to work, so foreachBuff returns early when buffList is null. GetArgs goes through the same method. A piece without a buff list therefore now returns its plain arguments there instead of throwing, which is a behaviour change worth noting.

The second real problem is repeated death. _hurt never checks status. After a lethal hit the status is DEAD and the piece is off the board, but a later Hurt on the same object subtracts again, finds hp still at or below zero, calls PickUpChess on a piece no longer on the board, spawns another break effect and raises onDead again. BoardObj subscribes KickChess to onDead, so the board would try to kick the same piece twice. I put the guard in the public Hurt, not in _hurt, so subclasses that override _hurt get it too. A dead piece logs and ignores the hit, and hp stays where it was.

I do not guard Dead() the same way. _hurt sets the status to DEAD before calling Dead(), so a status check there would block the normal path. Other callers of Dead() keep today's behaviour. Active() and Deactive() are untouched; a piece that is reactivated goes back to IDLE and can be hurt again.

For _dead, the "onDead" buffs receive a fresh dictionary with "owner" and the final "hp". They run before the break effect and before the onDead event, so a buff can still see and read the piece as it was. The event order for outside listeners is unchanged: onDead still fires last, after the effect is spawned.

Some values. With hp 10, atk 3 and no buffs, the old and new code both leave 7, and onHurt fires once. With hp 10, atk 12 and a buff that halves "damage" in "onBeforeHurt", the old code ignores the buff, leaves -2 and kills the piece. The new code applies 6, leaves 4, and the piece survives. With that same piece already dead at -2 and hit again for 3, the old code reaches -5 and runs the whole death sequence a second time. The new code logs and leaves hp at -2. A buff that writes the int 5 into "damage" now applies 5. One that writes "abc" falls back to the original atk and logs.

Tests should pin down several things. A plain hit without buffs, or with a null buff list, still subtracts atk, as in the existing test that ends at hp 1. A buff rewriting "damage" changes the result, and a negative rewrite applies nothing. A buff removing itself during "onBeforeHurt" does not throw. Setting hp back above zero in "onAfterHurt" prevents death. A second Hurt on a dead piece leaves hp unchanged and does not raise onDead again. "onDead" buffs run before the onDead event.

The header comment describing the class also needs to change, because it says buffs act only through "onGetArgs" and that a damage request simply lowers hp by atk. The _hurt doc comment gains the hook description and the halving example.

@@ -1,8 +1,11 @@
 /*
  * A board piece that has hit points but does nothing when asked to act. A damage request lowers hp
- * by the "atk" value in the request's userArgs and raises onHurt. When hp reaches zero or less,
- * the piece is marked dead, lifted off the board, spawns a break effect at its position and then
- * raises onDead. Buffs can change the argument dictionary through the "onGetArgs" timing.
+ * by the "atk" value in the request's userArgs, after buffs have had the chance to change it
+ * through the "onBeforeHurt" timing, and raises onHurt; buffs then see the result through
+ * "onAfterHurt". When hp reaches zero or less, the piece is marked dead, lifted off the board,
+ * runs the "onDead" buff timing, spawns a break effect at its position and then raises onDead.
+ * A piece that is already dead ignores further damage. Buffs can change the argument dictionary
+ * through the "onGetArgs" timing.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,13 @@
 
     public override void Hurt(DictSO request)
     {
+        // A dead piece is already off the board; hurting it again would pick it up, break it and
+        // raise onDead a second time.
+        if (status == ChessStatus.DEAD)
+        {
+            log("[BoxObj] : Hurt ignored, already dead");
+            return;
+        }
         _hurt(request);
     }
 
@@ -91,7 +101,12 @@
     /// <summary>
     /// The damage comes from request["userArgs"]["atk"]. A missing key or a failed cast, including
     /// unboxing an "atk" that was not stored as a float, is logged and returns with hp unchanged.
-    /// For example, hp 10 with atk 3 leaves 7, and atk 12 leaves -2, which kills the piece.
+    /// Before hp changes, buffs see the hurt arguments through "onBeforeHurt" and may rewrite
+    /// "damage"; a negative result counts as zero. After hp changes and onHurt is raised, buffs see
+    /// the same arguments, now holding the applied "damage" and the new "hp", through "onAfterHurt".
+    /// A buff there may raise hp again to keep the piece alive.
+    /// For example, hp 10 with atk 3 leaves 7, and atk 12 leaves -2, which kills the piece. With a
+    /// buff that halves "damage", atk 12 leaves 4 instead.
     /// </summary>
     protected virtual void _hurt(DictSO request)
     {
@@ -114,9 +129,26 @@
             return;
         }
         
+        //Buff Hocker============
+        DictSO hurtArgs = CreateHurtArgs(request, hurt);
+        foreachBuff("onBeforeHurt", hurtArgs);
+        //=======================
+
+        float damage = ReadFloat(hurtArgs, "damage", hurt);
+        if (damage < 0)
+        {
+            damage = 0;
+        }
+
         //ここからダメージ処理+効果処理
-        hp -= hurt;
+        hp -= damage;
+        hurtArgs["damage"] = damage;
+        hurtArgs["hp"] = hp;
         onHurt.Invoke(request);
+
+        //Buff Hocker============
+        foreachBuff("onAfterHurt", hurtArgs);
+        //=======================
 
         // The status is set to DEAD and the piece is picked up from the board before Dead() runs,
         // so onDead handlers see a piece that is already off the board.
@@ -131,6 +163,14 @@
     protected virtual void _dead()
     {
         log("[BoxObj] : Dead");
+
+        //Buff Hocker============
+        var deadArgs = new DictSO();
+        deadArgs.Add("owner", this);
+        deadArgs.Add("hp", hp);
+        foreachBuff("onDead", deadArgs);
+        //=======================
+
         GameObject emitObj = (GameObject)Resources.Load("Prefab/Card/BreakCard");
         GameObject instance = Instantiate(emitObj);
         instance.transform.position = this.transform.position;
@@ -141,14 +181,59 @@
     }
 
     /// <summary>
-    /// This loops over buffList directly, without a copy.
+    /// This loops over a copy of buffList, so a buff may add or remove buffs (including itself)
+    /// while its timing runs; such changes take effect from the next timing. A piece without a
+    /// buff list runs no buffs.
     /// </summary>
     protected void foreachBuff(string timingTag, DictSO args)
     {
-        foreach (BuffData item in buffList)
+        if (buffList == null)
+        {
+            return;
+        }
+        var buffs = new List<BuffData>(buffList);
+        foreach (BuffData item in buffs)
         {
             item.Buff(timingTag, args);
         }
     }
 
+    /// <summary>
+    /// Arguments that buffs see around a hit: owner, the original request, the raw "atk", the
+    /// "damage" still to be applied and the current "hp".
+    /// </summary>
+    protected DictSO CreateHurtArgs(DictSO request, float atk)
+    {
+        var args = new DictSO();
+        args.Add("owner", this);
+        args.Add("request", request);
+        args.Add("atk", atk);
+        args.Add("damage", atk);
+        args.Add("hp", hp);
+        return args;
+    }
+
+    /// <summary>
+    /// Reads a number that a buff may have written as any numeric type. A missing, null or
+    /// unconvertible value is logged and the fallback is returned.
+    /// </summary>
+    protected float ReadFloat(DictSO args, string key, float fallback)
+    {
+        try
+        {
+            object value = args[key];
+            if (value == null)
+            {
+                log("[BoxObj] : " + key + " is null");
+                return fallback;
+            }
+            return Convert.ToSingle(value);
+        }
+        catch (Exception e)
+        {
+            log("[BoxObj] : read " + key + " error");
+            return fallback;
+        }
+    }
+
 }
